The UFO only warns the player some of the time. When it is recycled it comes in from an edge with a danger sign. When it is activated, though, it appears at a random spot on screen with no warning, possibly right beside the ship. The signs are never cleaned up. A new one is spawned on every pass, and one stays behind after the UFO hits the ship. The entry point also uses the width of the previous sprite rather than the one just picked.

Every appearance should come in from an edge behind a sign. The sign should go away once the UFO is fully in view, when it is recycled and when it is deactivated.

Right now a UFO shows up in two different ways. OnEnable places it at Random.Range(-screenCord.x, screenCord.x) on its current y and then calls setUfo to pick a sprite, a direction and a push. Nothing else happens there, so the object simply pops into existence somewhere inside the visible area. Only when Update finds it fully past an edge does off_screen bring it back in properly. That path puts it just outside the edge its push points away from and instantiates dangersign_prefab just inside that edge. So the warning sign, which is clearly the game's way of giving the player a moment to react, is skipped for the very first appearance of every activation.

That matters because activation is the common case. Game spawns these through Obstacle<ufo_behaviour>(wave, "ufos", 0.0005f), which probably pulls objects from a pool and switches them on. A collision in OnCollisionEnter2D ends with gameObject.SetActive(false). So a UFO's life is usually one or two passes, and each new life begins with an unannounced drop at a random x. Nothing stops that x from landing on top of the ship, which makes the 35-point healthbar hit close to unavoidable.

The signs themselves are never removed by this class. off_screen stores each new sign in actual_signObject, overwriting the previous reference. Nothing here calls Destroy on it. So unless the prefab cleans up after itself, which it probably does not, every recycle leaves one more sign on screen. The most recent one also stays after the UFO is deactivated by a collision, warning about something that no longer exists. A sign that stays up forever also stops meaning anything.

There is a third, quieter problem. change_pos is half the sprite's width, and it is measured once in OnEnable, before setUfo picks one of texture_1 to texture_5. Every later setUfo call, including the one inside off_screen, can switch to a sprite of a different width while change_pos stays stale. Both the edge test in Update and the entry point in off_screen use change_pos. Take a screenCord.x of 5 and a first sprite 2 wide, so change_pos is 1, and then a switch to a sprite 3 wide. The entry point becomes x = -6, and the sprite spans -7.5 to -4.5, so half a unit of it is already visible at the moment it is placed. The opposite case, a narrow sprite after a wide one, parks it further out than needed and delays its arrival.

So the wanted behaviour has three parts. Every appearance, first or recycled, goes through the same edge entry with a sign. The margin is measured from the sprite actually being shown. The sign has a clear lifetime: it is up while the UFO is still sliding in and gone once the UFO is fully on screen, when the UFO is recycled, or when it is switched off.

The natural way to get one entry path is to let OnEnable call off_screen instead of its own random placement plus setUfo. off_screen already does the right things in the right order: it zeroes rigidbody2D.velocity, calls setUfo, then positions the object and the sign by rotation. I considered writing a second, similar placement in OnEnable. I don't want that, because the two copies would drift apart, exactly as the random placement and the recycle already differ today. Reusing off_screen also means a re-enabled UFO starts with zero velocity before its new push. Today OnEnable does not zero it, so any velocity left at deactivation would probably stack with the fresh push. I consider that reset part of starting cleanly, and I'm keeping it deliberately.

Two pieces of setup then have to happen in OnEnable rather than Start. The existing comment already notes that OnEnable runs before Start on the first activation. dangerSign_size is currently computed in Start, which has been harmless because OnEnable never placed a sign. Once OnEnable does place one, the first sign would be centred exactly on the edge with a size of 0. So that measurement moves into OnEnable next to screenCord. The start_position handling stays as it is. On the first enable its z is still 0 when it is read, and saving the position then fixes that depth for signs and explosions. I only drop the random x, because off_screen overwrites x anyway.

change_pos moves into off_screen, right after setUfo has assigned the sprite. SpriteRenderer bounds follow the current sprite, so measuring there gives the half-width of what is actually drawn. Update reads the same value for its recycle test, and off_screen is now always the last thing to set it before Update runs. Mirroring with a localScale.x of -1 does not change the bounds size, so rotation 1 gets the same margin.

For the sign's lifetime I add a small helper that destroys actual_signObject if it is set and clears the reference. It is called in three places. off_screen calls it before placing a new sign, so there is never more than one. An OnDisable handler calls it, so SetActive(false) after a collision takes the sign with it. Update calls it once the object is fully visible. The null check uses Unity's overloaded comparison, so a sign already destroyed by some other means is simply skipped.

"Fully visible" depends on direction. For rotation 0 the UFO drifts right from the left edge, so it is in view when its left side, x - change_pos, is at or past -screenCord.x. For rotation 1 the test is mirrored: x + change_pos at or before screenCord.x. To avoid checking this every frame for the whole pass, I track an entry flag. It is set at the end of off_screen and cleared when the sign comes down or the object is disabled. The old once flag is no longer needed. Update cleared it immediately before its only call into off_screen, so its guards always passed. I replace it with this flag rather than leave a variable that no longer guards anything, and the comments that describe once are rewritten to match.

The recycle test in Update stays strictly outside the margin, and the entry point stays exactly on it, so an object that has just been placed is not recycled on the next frame. With the same numbers as before, screenCord.x 5, a sprite 2 wide and a sign 1 wide, rotation 0 now enters at x = -6 with the sign centred at -4.5. The entry test x - 1 >= -5 first holds at x = -4, and the sign comes down there. Today the same activation would put the UFO at some x like 1.3 with no sign at all. Rotation 1 mirrors this: entry at 6, sign at 4.5, removal once x reaches 4 or less.

There are a few edge cases. If the sprite is wider than the screen, the fully-visible test still holds once its trailing edge has crossed the entry edge, before the sprite is fully past the far edge. So Update removes the sign before the next recycle, and it still cannot pile up. actual_signObject is public. If someone assigned a scene object to it in the inspector, the first entry would now destroy that object. Since the field is overwritten on every recycle anyway, it is probably only exposed for inspection. setUfo keeps no guard, and every call still adds a push, so its comment now says that off_screen zeroes velocity on every entry, including the first.

A test should pin down several things. After activation the UFO sits at -screenCord.x - change_pos or screenCord.x + change_pos depending on rotation, never strictly inside. Exactly one sign exists after any number of recycles. The sign disappears once the sprite's trailing edge crosses into view. Deactivating the object after a collision leaves no sign. It should also check that change_pos matches the width of the sprite chosen for that entry, by forcing two textures of different widths in turn.

@@ -1,9 +1,11 @@
 /*
- * Runs a flying obstacle across the screen and back in again. OnEnable places it at a random x and
- * calls setUfo, which picks one of five sprites, a direction and a push between 0.03 and 0.045.
- * Update recycles it through off_screen once it is fully past an edge. It re-enters from the side
- * its new push points away from, with a warning sign just inside. A collision with the object
- * named SpaceShip passes 35 to Gauges.healthbar, spawns an explosion and deactivates the object.
+ * Runs a flying obstacle across the screen and back in again. OnEnable and every recycle go through
+ * off_screen, which calls setUfo to pick one of five sprites, a direction and a push between 0.03
+ * and 0.045. It then brings the object in from the side its push points away from, just past the
+ * edge, with a warning sign just inside. The sign is removed once the object is fully on screen,
+ * when it is recycled and when it is deactivated. Update recycles it once it is fully past an
+ * edge. A collision with the object named SpaceShip passes 35 to Gauges.healthbar, spawns an
+ * explosion and deactivates the object.
  */
 using UnityEngine;
 
@@ -27,23 +29,23 @@
     public Sprite texture_5;
     private Vector3 screenCord;
     private float change_pos;
-    private bool once = false;
+    // True from an entry until the object is fully on screen, while its warning sign is up.
+    private bool entering = false;
 
     void OnEnable() {
         // Set here, not in Start, because OnEnable runs first on the first activation.
         screenCord = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, Camera.main.pixelHeight, Camera.main.nearClipPlane));
-        // Half the sprite width, the margin that the edge test and the re-entry point add beyond
-        // screenCord.x.
-        change_pos = gameObject.GetComponent<SpriteRenderer>().renderer.bounds.size.x / 2;
+        // Measured here for the same reason: off_screen places a sign on this very call.
+        dangerSign_size = dangersign_prefab.GetComponent<SpriteRenderer>().renderer.bounds.size.x / 2;
 
-        //Generates the object
-        transform.position = new Vector3(Random.Range(-screenCord.x, screenCord.x), transform.position.y, start_position.z);
-        // On the first enable start_position is still zero when the line above reads it, so z is
+        // On the first enable start_position is still zero when the line below reads it, so z is
         // 0. Saving it here fixes that depth for every later placement, sign and explosion.
+        transform.position = new Vector3(transform.position.x, transform.position.y, start_position.z);
         start_position = transform.position;
-        transform.position = new Vector3(Random.Range(-screenCord.x, screenCord.x), transform.position.y, start_position.z);
-        once = false;
-        setUfo();
+
+        //Generates the object: it always comes in from an edge behind a warning sign
+        entering = false;
+        off_screen();
 
     }
 
@@ -51,8 +53,6 @@
     void Start() {
         SpaceShip = GameObject.Find("SpaceShip");
         meters_script = GameObject.Find("Main").GetComponent<Gauges>();
-
-        dangerSign_size = dangersign_prefab.GetComponent<SpriteRenderer>().renderer.bounds.size.x / 2;
 
     }
 
@@ -88,8 +88,9 @@
                 break;
         }
 
-        // No once guard here, so every call sets the scale and adds another push. off_screen
-        // zeroes velocity before calling, so pushes from earlier passes don't add up.
+        // No guard here, so every call sets the scale and adds another push. off_screen zeroes
+        // velocity before calling, on every entry including the first, so pushes from earlier
+        // passes don't add up.
         if (rotation == 0) {
                 
             // Rotation 0 keeps the sprite unmirrored and drifts right; rotation 1 flips the x
@@ -113,8 +114,11 @@
     void Update() {
 
         if (transform.position.x < -screenCord.x - change_pos || transform.position.x > screenCord.x + change_pos) {
-                once = false;
                 off_screen();
+        } else if (entering && fully_on_screen()) {
+            // The object is in plain sight now, so the warning has done its job.
+            remove_sign();
+            entering = false;
         }
     }
 
@@ -123,28 +127,53 @@
         //reset position and velocity
         rigidbody2D.velocity = new Vector3(0, 0, 0);
         setUfo();
+        // A sign left from the previous entry must not stay behind.
+        remove_sign();
+
+        // Half the sprite width, the margin that the edge test in Update and the entry point add
+        // beyond screenCord.x. Measured after setUfo because the five sprites need not share a
+        // width.
+        change_pos = gameObject.GetComponent<SpriteRenderer>().renderer.bounds.size.x / 2;
 
         if (rotation == 0) {
 
-            // Update clears once right before its only call here, so this branch runs on each
-            // recycle.
-            if (!once) {
-                // Placed exactly on the boundary, which the strict test in Update doesn't treat as
-                // off screen, so it isn't recycled again on the next frame. The sign's centre is
-                // half its width inside the edge.
-                transform.position = new Vector3(-screenCord.x - change_pos, transform.position.y, start_position.z);                
-                actual_signObject = Instantiate(dangersign_prefab, new Vector3(-screenCord.x + dangerSign_size, transform.position.y, start_position.z), Quaternion.identity) as GameObject;
-                once = true;
-            }
+            // Placed exactly on the boundary, which the strict test in Update doesn't treat as
+            // off screen, so it isn't recycled again on the next frame. The sign's centre is
+            // half its width inside the edge.
+            transform.position = new Vector3(-screenCord.x - change_pos, transform.position.y, start_position.z);
+            actual_signObject = Instantiate(dangersign_prefab, new Vector3(-screenCord.x + dangerSign_size, transform.position.y, start_position.z), Quaternion.identity) as GameObject;
 
         } else if (rotation == 1) {
 
-            if (!once) {
-                transform.position = new Vector3(screenCord.x + change_pos, transform.position.y, start_position.z);
-                actual_signObject = Instantiate(dangersign_prefab, new Vector3(screenCord.x - dangerSign_size, transform.position.y, start_position.z), Quaternion.identity) as GameObject;
-                once = true;
-            }
+            transform.position = new Vector3(screenCord.x + change_pos, transform.position.y, start_position.z);
+            actual_signObject = Instantiate(dangersign_prefab, new Vector3(screenCord.x - dangerSign_size, transform.position.y, start_position.z), Quaternion.identity) as GameObject;
         }
+
+        entering = true;
+    }
+
+    // True once the whole sprite has crossed the edge it entered from.
+    bool fully_on_screen() {
+
+        if (rotation == 0) {
+            return transform.position.x - change_pos >= -screenCord.x;
+        }
+
+        return transform.position.x + change_pos <= screenCord.x;
+    }
+
+    void remove_sign() {
+
+        if (actual_signObject != null) {
+            Destroy(actual_signObject);
+            actual_signObject = null;
+        }
+    }
+
+    void OnDisable() {
+        // A deactivated object, such as one that has just hit the ship, leaves no sign behind.
+        remove_sign();
+        entering = false;
     }
 
     void OnCollisionEnter2D(Collision2D col) {
